When a handler of a ready-status provider changes the status again while a change is still being announced, observers hear the news in the wrong order. The inner change is announced in full first, then the outer one resumes, so the last thing heard can be Ready while IsReady is already false. Every observer should hear each change completely and in the order it was made, so the last announcement matches the final status. IsReady itself must still update immediately. It is acceptable that a write made during an announcement returns before observers hear of it.

The setter stores the new value, calls OnBeforeIsReadyChangedRaised, and then raises IsReadyChanged, Ready or NotReady, and the listener event, all on the same stack. That is fine as long as nobody writes IsReady while those calls run. If a handler does cause a write, the setter is entered a second time and runs its whole sequence before the first call has finished its own. The first call then picks up where it stopped, still holding its old local value.

Take a provider that starts at false, with an IsReadyChanged handler that makes it go back to false as soon as it becomes true. Writing true today stores true and raises IsReadyChanged. The handler writes false, and that inner call raises IsReadyChanged, NotReady and the listeners. Control returns to the outer call, whose value is still true, so it raises Ready. An observer of both events hears NotReady and then Ready, while IsReady is false. If it enables something on Ready and disables it on NotReady, it stays enabled until some later change.

Many connections, repositories and services derive from this class, and ReadyStatusWrapper takes its starting value from AllReady(), so it probably combines several providers. In such a setup a readiness event that leads to another readiness write is a plausible path, and the fault belongs in the shared base rather than in each subclass.

The cheapest cure would be to compare value with _isReady between the steps and abandon the outer sequence once they differ. That does not go far enough. If the write comes from the first of two Ready handlers, the second is still called by the Ready.Raise() already under way, after it has heard NotReady. It would also leave some observers with a NotReady that no Ready ever preceded. Putting off the store itself is worse, because a subclass that writes false and reads IsReady on the next line would get true.

So I keep the store immediate and queue only the announcement. Each real change puts its value in a queue, and the outermost setter call works through it one value at a time. In the example, writing true queues true and starts announcing it; the handler's write stores false, queues false and returns. The outer call finishes with Ready and the listeners for true, then announces false with IsReadyChanged, NotReady and the listeners. The observer hears Ready, then NotReady, and IsReady is false. A handler that writes false and then true gets both announced, because I queue values instead of comparing only the final state. With no write from inside, the order is as before: hook, IsReadyChanged, Ready or NotReady, listeners.

The hook stays tied to the write, not to the announcement. A subclass may use it to bring its own state in line with the new value, so it still runs before the setter returns, even for an inner write. A write made inside the hook is also queued, behind the value whose hook is running, and nothing is announced until the outer hook has finished. That keeps the hook's name true for both values.

Exceptions need care, because a queue can lose what a nested call would already have delivered. If a handler writes false and then throws, observers today have heard of false before the exception travels on. I keep that by draining whatever still waits in a finally block, so a throw cuts short only the announcement it happened in. If the outermost hook throws, nothing is announced for that write, as today, and the queue is cleared so the value cannot surface with a later change. One corner differs: when the hook of an inner write throws, its value is already queued and stored, and it does get announced. I accept that, since observers then learn the true status.

Some consequences remain for handlers. While one change is being announced, IsReady may already hold a later value; that can happen today too, but now the later value always gets its own announcement afterwards, and I state that beside the events. Code inside a handler can no longer assume that observers have been told by the time its write returns. No locking is needed, because the flag may only be written on the one thread kind given at construction.

Tests should record the full sequence of events for a plain write, for an inner write from IsReadyChanged, and for one from the first of two Ready handlers, checking that the last event agrees with IsReady. Another should write from inside the hook. Two more should cover a handler that writes and then throws, and a throwing hook followed by a normal write, to show that the provider still announces properly afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds a ready flag that may only be read or written on the thread kind given at construction,
  * and announces each real change through three Action events and a listener event; subclasses
- * change it through the protected IsReady setter.
+ * change it through the protected IsReady setter. A change made while an earlier one is still
+ * being announced is announced after it, in the order the changes were made.
  */
 using System;
+using System.Collections.Generic;
 using Common.Domain.Application.Events;
 using Common.Domain.TestInstrumentation;
 using Core.Framework.Extension.Extensions;
@@ -14,7 +16,9 @@
     public abstract class ReadyStatusProviderBase : MemoryTrackingObject, IReadyStatusProviderExtended {
         private readonly Event<IIsReadyChangedListener> _isReadyChangedEvent;
         private readonly ThreadKind _threadKind;
+        private readonly Queue<bool> _unannouncedValues = new Queue<bool>();
         private bool _isReady;
+        private bool _isChangeInProgress;
 
         protected ReadyStatusProviderBase(ThreadKind threadKind = ThreadKind.Ui) {
             _threadKind = threadKind;
@@ -38,24 +42,30 @@
                     return;
                 }
 
-                // Stored before notifying, so the hook and all handlers see the new value; order
-                // is hook, IsReadyChanged, Ready or NotReady, then listeners.
+                // Stored and passed to the hook at once, even for a write made by a handler; only
+                // the announcement waits until the earlier ones are complete.
                 _isReady = value;
+                _unannouncedValues.Enqueue(value);
 
-                OnBeforeIsReadyChangedRaised();
-
-                IsReadyChanged.Raise();
-
-                if (value) {
-                    Ready.Raise();
-                } else {
-                    NotReady.Raise();
+                if (_isChangeInProgress) {
+                    OnBeforeIsReadyChangedRaised();
+                    return;
                 }
 
-                _isReadyChangedEvent.ForEachListener(l => l.OnIsReadyChanged(this));
+                _isChangeInProgress = true;
+                try {
+                    OnBeforeIsReadyChangedRaised();
+                    AnnounceQueuedValues();
+                } finally {
+                    // Values are left here only when the hook threw; they stay unannounced.
+                    _unannouncedValues.Clear();
+                    _isChangeInProgress = false;
+                }
             }
         }
 
+        // While handlers run, IsReady may already hold a later value than the one being announced;
+        // that later value gets its own announcement afterwards.
         public event Action Ready;
         public event Action NotReady;
         public event Action IsReadyChanged;
@@ -66,6 +76,32 @@
 
         protected virtual void OnBeforeIsReadyChangedRaised() {}
 
+        private void AnnounceQueuedValues() {
+            try {
+                while (_unannouncedValues.Count > 0) {
+                    AnnounceValue(_unannouncedValues.Dequeue());
+                }
+            } finally {
+                // A throwing handler cuts short only its own announcement, not the waiting ones.
+                if (_unannouncedValues.Count > 0) {
+                    AnnounceQueuedValues();
+                }
+            }
+        }
+
+        // Order is IsReadyChanged, Ready or NotReady, then listeners.
+        private void AnnounceValue(bool isReady) {
+            IsReadyChanged.Raise();
+
+            if (isReady) {
+                Ready.Raise();
+            } else {
+                NotReady.Raise();
+            }
+
+            _isReadyChangedEvent.ForEachListener(l => l.OnIsReadyChanged(this));
+        }
+
         protected void InitializeIsReadyWithoutTriggeringEvents(bool isReady) {
             // Bypasses the thread check, hook and events, so no one is told of this starting
             // value.
